Repository adapters are created one at a time across the whole cache, so a single repository that is slow to configure holds up first requests for every other one. Removal also overlooks an adapter that is still being configured: if its repository is locked, deleted, disconnected or released, or storage is unloaded, in that window, the adapter is cached afterwards and handed out as if nothing had happened.

Repositories should be configured independently of each other, still with only one configuration at a time per repository. An adapter whose repository is removed during configuration must end up disconnected and must not be served to later requests.

The cache keeps finished adapters in a dictionary keyed by repository id and guards creation with one SemaphoreSlim of a single place. A request first looks in the dictionary, then waits on the semaphore, looks again, configures a new adapter and stores it. Removal deliberately stays off the semaphore and relies on TryRemove. Both problems come from this arrangement: the only thing the cache records about an id is a finished adapter, and the only thing it records about work in progress is that somebody, for some id, holds the semaphore.

The first consequence is the waiting. The comment inside the creation block already says that adapters for different ids are created one at a time. The class is registered as a single instance behind ISecretServerAdapterFactory, so that one semaphore is probably shared by everything that asks for an adapter. Suppose "A" is configuring against a server that answers slowly and a first request for "B" arrives. Under the present lines "B" misses in the dictionary and then sits in WaitAsync until "A" has finished or failed, although the two have nothing in common.

The second consequence is worse, because it leaves wrong state behind. Take "A" again, with its configuration still awaited, and let a message arrive that the repository was locked. Removal calls TryRemove for "A", finds no entry, and does nothing. A moment later configuration completes and the adapter is written to the dictionary. Every later request for "A" takes the fast path and receives an adapter that the lock was meant to get rid of, and it stays there until some other removal happens to come along. The unload handler has the same hole, since it walks only the keys that are already stored.

The smallest repair for the lost removal would be to make removal wait on the same semaphore. I don't want that. It would make removing "A" wait for the configuration of "B", and if configuring an adapter ever led to an awaited release of the same id, the two would wait for each other for good. Removal that never waits for a creation is a good property of the present code, and I want to keep it.

So I give each id its own small slot object, holding the cached adapter, a semaphore for creation and a count of removals. Creation works as before, but inside the slot: look, wait on that slot's semaphore, look again, configure, store. With "A" still configuring, "B" finds its own slot with a free semaphore and starts at once. Two first requests for "A" still meet on the same semaphore, and the second finds the adapter on its second look, so the guarantee of one configuration at a time per id holds.

The count closes the other hole. The creator reads Removals just before it starts configuring and passes that number back when it stores. Take raises the count and empties the slot under one lock, and TryStore compares and stores under the same lock, so there is no gap in which a removal can slip past. In the lock example the creator reads 0, the removal finds no adapter but raises the count to 1, and TryStore sees 1 against 0 and refuses. The creator then disconnects the adapter itself. The next request for "A" finds an empty slot and configures afresh, this time starting from 1. I prefer a count to a flag because nobody has to reset it.

What the overtaken caller receives needs a decision. It could get an exception, but that is a new failure for callers to handle. Instead it gets the adapter it asked for, already disconnected. That is also where a caller ends up today when the removal lands just after the adapter is cached: it holds a reference to something that has been disconnected. The outcome then no longer depends on which side of the store the message happens to fall. One consequence is that an error from Disconnect on this path surfaces through the creation call, which is reasonable, since that call is what owns the adapter at that point.

A removal that meets a running creation returns without waiting for the eventual disconnect. Today it also returns at once in that situation, only with nothing arranged. The disconnect happens while the creator still holds the slot's semaphore, so a second request for the same id cannot begin configuring until the discarded adapter has been dealt with. That second request then starts a new creation, as any request made after the removal would.

Slots are never taken out of the dictionary. If a removal dropped the slot, a running creation and a fresh request could hold different slots for the same id, and the single configuration per id would be lost. The price is one small object for each id ever requested, which seems acceptable, and reference counting to reclaim it would be more delicate than the problem deserves. It does mean the comment in the unload handler about entries being removed during the loop becomes untrue, so it has to be reworded. The loop now also reaches ids whose first adapter is still being configured, which is exactly what unloading needs.

The other behaviour should carry over. An id that was never requested has no slot, so removing it does nothing. Removing an id whose slot is already empty only raises the count. Two removals racing for a cached adapter still disconnect it once, because Take hands it to the first and null to the second. If configuration throws, nothing is stored, the finally block releases the slot's semaphore, and the next caller tries again with its own attempt.

Two assumptions still have to be checked. Adapters for different ids can now be configured at the same time, so their configuration must not lean on shared state that the single semaphore happened to protect. I also need to know whether an adapter publishes the disconnected message from its own Disconnect or while being configured. Such a message carries only an id, so one from an old adapter could discard a new one being configured for the same repository. Today that can already happen once the new adapter is cached; the window would become wider.

Tests can steer all of this with a fake adapter whose configuration completes on a TaskCompletionSource. With "A" held open, a request for "B" should complete. With "A" held open and a locked message delivered, completing the configuration should lead to exactly one Disconnect, and the next request for "A" should configure a second adapter. The same case is worth repeating for unload.

I would also pin down what must not move: two simultaneous requests for "A" configure once and receive the same adapter, a failed configuration leaves the id usable for the next request, and two removals of a cached adapter disconnect it a single time. The public methods keep their signatures, so the registration is untouched. The summary at the top of the file describes the single semaphore and TryRemove, so it needs to be brought into line with the slots.

@@ -1,10 +1,11 @@
 /*
  * Keeps one configured repository adapter per repository id, creating it on first request and
  * disconnecting and dropping it when it is released or when the messenger reports that the
- * repository was disconnected, locked or deleted, or that local storage was unloaded. Creation
- * uses a lookup outside the lock, then a second lookup under a single-slot semaphore. Removal does
- * not take the semaphore; it relies on the dictionary's atomic TryRemove. New adapters are
- * resolved from the lifetime scope and configured before they are cached.
+ * repository was disconnected, locked or deleted, or that local storage was unloaded. Each id has
+ * its own slot. Creation looks in the slot, then looks again under the slot's semaphore, so
+ * different ids are configured independently. Removal does not take the semaphore; it empties the
+ * slot, and an adapter still being configured there is disconnected instead of cached. New
+ * adapters are resolved from the lifetime scope and configured before they are cached.
  */
 using Autofac;
 using MvvmCross.Plugin.Messenger;
@@ -30,8 +31,7 @@
         private readonly MvxSubscriptionToken _repositoryLockedToken;
         private readonly MvxSubscriptionToken _repositoryDeletedToken;
         private readonly MvxSubscriptionToken _localStorageUnloadedToken;
-        private readonly ConcurrentDictionary<string, ISecretServerRepositoryAdapter> _repositories = new ConcurrentDictionary<string, ISecretServerRepositoryAdapter>();
-        private readonly SemaphoreSlim _semaphoreSlim = new SemaphoreSlim(1, 1);
+        private readonly ConcurrentDictionary<string, RepositorySlot> _slots = new ConcurrentDictionary<string, RepositorySlot>();
 
         public RepositoryCache(ILifetimeScope scope, IMvxMessenger messenger)
         {
@@ -56,9 +56,9 @@
 
         private async void Handle(LocalStorageUnloadedMessage message)
         {
-            // The keys are copied first so the loop walks a fixed list while entries are removed,
-            // and each adapter is disconnected in turn before the next.
-            foreach (var repositoryId in _repositories.Keys.ToArray())
+            // The keys are copied first so the loop walks a fixed list while requests may add
+            // slots, and each cached adapter is disconnected in turn before the next.
+            foreach (var repositoryId in _slots.Keys.ToArray())
             {
                 await RemoveRepositoryAsync(repositoryId).ConfigureAwait(false);
             }
@@ -72,26 +72,34 @@
         public async Task<ISecretServerRepositoryAdapter> CreateRepositoryAdapter(SecretRepository repository)
         {
             // Fast path: a cached adapter is returned without touching the semaphore.
-            if(!_repositories.TryGetValue(repository.Id, out var secretServerRepository))
+            var slot = _slots.GetOrAdd(repository.Id, _ => new RepositorySlot());
+            var secretServerRepository = slot.Adapter;
+            if (secretServerRepository == null)
             {
-                await _semaphoreSlim.WaitAsync().ConfigureAwait(false);
+                await slot.CreationSemaphore.WaitAsync().ConfigureAwait(false);
 
                 try
                 {
                     // Checked again because another caller may have added this id while this one
                     // waited.
-                    if (!_repositories.TryGetValue(repository.Id, out secretServerRepository))
+                    secretServerRepository = slot.Adapter;
+                    if (secretServerRepository == null)
                     {
-                        // The semaphore is held during configuration, so adapters for different
-                        // ids are also created one at a time. If this throws, nothing is cached
-                        // and the finally block still releases the semaphore.
+                        // Only requests for this id wait during configuration. If this throws,
+                        // nothing is cached and the finally block still releases the semaphore.
+                        var removalsAtStart = slot.Removals;
                         secretServerRepository = await CreateRepositoryAsync(repository);
-                        _repositories[repository.Id] = secretServerRepository;
+                        if (!slot.TryStore(secretServerRepository, removalsAtStart))
+                        {
+                            // The repository was removed in the meantime. The caller gets the
+                            // adapter as if the removal had come just after it was cached.
+                            await secretServerRepository.Disconnect();
+                        }
                     }
                 }
                 finally
                 {
-                    _semaphoreSlim.Release();
+                    slot.CreationSemaphore.Release();
                 }
             }
 
@@ -112,11 +120,59 @@
 
         private async Task RemoveRepositoryAsync(string repositoryId)
         {
-            // TryRemove lets only one caller take a given adapter, so it is disconnected once, and
-            // an unknown id does nothing.
-            if (_repositories.TryRemove(repositoryId, out var repository))
+            // Take gives a cached adapter to one caller only, so it is disconnected once. An
+            // unknown id does nothing; an adapter still being configured is left to its creator.
+            if (_slots.TryGetValue(repositoryId, out var slot))
             {
-                await repository.Disconnect();
+                var repository = slot.Take();
+                if (repository != null)
+                {
+                    await repository.Disconnect();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The state of one repository id. A slot is never dropped, so that a creation and a
+        /// removal for the same id always meet in the same object.
+        /// </summary>
+        private sealed class RepositorySlot
+        {
+            private readonly object _sync = new object();
+            private ISecretServerRepositoryAdapter _adapter;
+            private int _removals;
+
+            public SemaphoreSlim CreationSemaphore { get; } = new SemaphoreSlim(1, 1);
+
+            public ISecretServerRepositoryAdapter Adapter => Volatile.Read(ref _adapter);
+
+            public int Removals => Volatile.Read(ref _removals);
+
+            // Refuses the adapter if a removal has come in since the given count was read.
+            public bool TryStore(ISecretServerRepositoryAdapter adapter, int removalsAtStart)
+            {
+                lock (_sync)
+                {
+                    if (_removals != removalsAtStart)
+                    {
+                        return false;
+                    }
+
+                    _adapter = adapter;
+                    return true;
+                }
+            }
+
+            // Empties the slot and returns what was cached, or null.
+            public ISecretServerRepositoryAdapter Take()
+            {
+                lock (_sync)
+                {
+                    _removals++;
+                    var adapter = _adapter;
+                    _adapter = null;
+                    return adapter;
+                }
             }
         }
     }
